The pairing tests check that a revoked device is rejected, but nothing checks that revoking a device from the /mobile page rejects only that device. A revocation that cut off every paired controller would pass today. I want a case with two paired devices where one is revoked on the page and the other's signed requests keep working.

The second test pairs one device, proves its real secret passes, revokes it through the rendered Mobile page and then expects a 401. That pins down that revocation takes effect, but with only one paired device in play it cannot tell a targeted revocation from one that wipes every device or secret. An operator revoking a lost phone must not disconnect the bench tablet, and nothing here would catch that.

The page part of that test is the piece I need again: open a scope, render Mobile with the app's services as fallback, click the first button in the row that contains "#" plus the device id, click Confirm, then wait for "Revoked" in the markup. Copying those lines into a second test would leave two versions to keep in step. So I move them into a private helper that takes the device id and builds the same "#{id}" row marker, and the existing test calls it. Its behaviour stays the same. The helper takes the id as object because only the interpolated text matters, and that keeps it independent of whatever type DeviceId has.

The new test pairs two devices with codes issued straight from DevicePairingService, the way the revocation test already does. It claims the first code before issuing the second, so it does not depend on whether a fresh code supersedes an unclaimed one. It asserts the two device ids differ, confirms the device it will drop passes before revocation, and revokes that device on the page. After that the dropped device must get ApiError.Unauthorized and the kept device's StatusAsync must still be Ok. The test reports the error if not, the same way the first test does.

One edge case is the row lookup. It matches on Contains and uses Single, so a marker like "#1" would also match a row "#12". Ids are probably handed out in increasing order, so I revoke the second, more recently paired device. No existing row can extend its marker. The fixture is shared across tests, so earlier rows, including already revoked ones, are on the page as well. The row lookup copes with that because it picks by id. The "Revoked" wait is as loose as it is in the existing test, and the final Unauthorized assertion on the dropped device is what actually proves the revocation happened.

Take two devices, say ids 4 and 5, with 5 revoked on the page. Under the current tests, a service that revoked both would leave every assertion green, because only one device is ever checked after a revocation. With the new case, device 5 gets Unauthorized as before. Device 4's status call must come back Ok, so revoking both would fail the test at the kept device's assertion.

@@ -72,17 +72,47 @@
         // The real secret passes before the revocation, so the 401 at the end can only come from
         // revoking.
         Assert.True((await genuine.StatusAsync()).Ok);
-        using (var scope = app.Services.CreateScope())
-        using (var ctx = new BunitContext())
-        {
-            ctx.Services.AddFallbackServiceProvider(scope.ServiceProvider);
-            var page = ctx.Render<Mobile>();
-            // The row is found by "#" and the device id. Its first button asks for confirmation,
-            // and nothing is revoked until Confirm.
-            page.FindAll("tr").Single(r => r.TextContent.Contains($"#{paired.DeviceId}")).QuerySelector("button")!.Click();
-            page.FindAll("button").Single(b => b.TextContent.Contains("Confirm")).Click();
-            page.WaitForAssertion(() => Assert.Contains("Revoked", page.Markup));
-        }
+        RevokeOnPage(paired.DeviceId);
         Assert.Equal(ApiError.Unauthorized, (await genuine.StatusAsync()).Error);
     }
+
+    [Fact]
+    public async Task RevokingOneDeviceLeavesTheOthersPaired()
+    {
+        var http = app.CreateClient();
+        var pairing = app.Services.GetRequiredService<DevicePairingService>();
+        // Each code is claimed before the next is issued, so a new code never replaces an open one.
+        var kept = await LedPlayMeterClient.PairAsync(http, http.BaseAddress!.ToString(), pairing.Issue().Code, "Kept tablet", "android");
+        Assert.NotNull(kept);
+        var dropped = await LedPlayMeterClient.PairAsync(http, http.BaseAddress!.ToString(), pairing.Issue().Code, "Dropped phone", "ios");
+        Assert.NotNull(dropped);
+        Assert.NotEqual(kept.DeviceId, dropped.DeviceId);
+
+        var keptClient = new LedPlayMeterClient(http);
+        keptClient.UseConnection(http.BaseAddress!.ToString(), kept.DeviceId, kept.Secret);
+        var droppedClient = new LedPlayMeterClient(http);
+        droppedClient.UseConnection(http.BaseAddress!.ToString(), dropped.DeviceId, dropped.Secret);
+        Assert.True((await droppedClient.StatusAsync()).Ok);
+
+        // The later device is revoked, so no other row's "#" marker can contain its id.
+        RevokeOnPage(dropped.DeviceId);
+
+        Assert.Equal(ApiError.Unauthorized, (await droppedClient.StatusAsync()).Error);
+        var status = await keptClient.StatusAsync();
+        Assert.True(status.Ok, status.Error.ToString());
+    }
+
+    /// <summary>Revokes a paired device the way an operator does, on the /mobile page.</summary>
+    private void RevokeOnPage(object deviceId)
+    {
+        using var scope = app.Services.CreateScope();
+        using var ctx = new BunitContext();
+        ctx.Services.AddFallbackServiceProvider(scope.ServiceProvider);
+        var page = ctx.Render<Mobile>();
+        // The row is found by "#" and the device id. Its first button asks for confirmation,
+        // and nothing is revoked until Confirm.
+        page.FindAll("tr").Single(r => r.TextContent.Contains($"#{deviceId}")).QuerySelector("button")!.Click();
+        page.FindAll("button").Single(b => b.TextContent.Contains("Confirm")).Click();
+        page.WaitForAssertion(() => Assert.Contains("Revoked", page.Markup));
+    }
 }
